Get-RMComponentRestoreOptions can exclude either every component or none. Someone restoring one database from a large restore point must switch its option back by hand afterwards. Let the caller name, with wildcards, the components that excluding by default leaves alone, while still returning an option for every component.

Today ExcludeByDefault is all or nothing. When the switch is present, each option built in the loop gets ExcludeComponent set to true, whatever component it stands for. The usual reason to exclude everything is to restore one or two components, so the caller then has to search the returned collection by name and flip those options back. The cmdlet already has comp.DisplayName in hand when it makes that decision, so it can take the names up front.

I add an optional KeepComponent parameter, a string array, and consult it only where the exclusion is set. The alternative is a filter that leaves unmatched components out of the output, but a restore probably treats a component with no option differently from one marked as excluded, so dropping entries could change what gets restored. Keeping every option and marking only the unwanted ones avoids that risk. Matching uses WildcardPattern from System.Management.Automation, which the file already imports, and ignores case as PowerShell users expect.

Take components displayed as Sales, SalesArchive and HR. With ExcludeByDefault alone, all three are marked as excluded, both now and afterwards. With KeepComponent set to "sales" as well, only Sales escapes and the other two are excluded; with "Sales*", both Sales and SalesArchive escape. A kept option is not forced to false: it simply retains what the constructor gave it, just as every option does when the switch is absent.

KeepComponent has no effect without ExcludeByDefault, and the help message says so. A pattern that matches nothing leaves everything excluded, and two components sharing a display name on different server instances are both kept. Names containing square brackets need the normal backtick escaping. The cmdlet is registered by its type, so the registration needs no change, though the help file probably deserves an entry. Tests should pin down the three-component example, the switch used alone, KeepComponent used alone, and that the number of options returned never changes.

@@ -2,7 +2,8 @@
  * Builds a restore option for every saved component of one restore point, which comes either from
  * a piped RestorePoint or from a lookup by snapshot set ID. For SqlServer restore points it also
  * fetches the writer metadata document and passes it, with the name "SqlServerWriter", into every
- * option. ExcludeByDefault marks every option as excluded. All options are written as one
+ * option. ExcludeByDefault marks every option as excluded, except those whose display name
+ * matches KeepComponent. All options are written as one
  * collection object.
  */
 using System;
@@ -59,6 +60,14 @@
             HelpMessage = "Excludes all components by default."
         )]
         public SwitchParameter ExcludeByDefault { get; set; }
+
+        /// <summary>
+        /// Display names of the components that ExcludeByDefault does not exclude
+        /// </summary>
+        [Parameter(
+            HelpMessage = "Display names of components that ExcludeByDefault does not exclude. Wildcards are allowed. Has no effect without ExcludeByDefault."
+        )]
+        public string[] KeepComponent { get; set; }
 
         /// <summary>
         /// Handler for object records
@@ -126,9 +135,12 @@
                     option = new ComponentRestoreOptions(comp.ServerInstance, comp.DisplayName, filedoc, filename);
                 }
 
-                // Exclusion is only ever set to true here; without the switch the constructor's
-                // default stays.
-                if (ExcludeByDefault.IsPresent)
+                bool keep = KeepComponent != null && Array.Exists(KeepComponent,
+                    name => new WildcardPattern(name, WildcardOptions.IgnoreCase).IsMatch(comp.DisplayName));
+
+                // Exclusion is only ever set to true here; without the switch, or for a component
+                // matched by KeepComponent, the constructor's default stays.
+                if (ExcludeByDefault.IsPresent && !keep)
                 {
                     option.ExcludeComponent = true;
                 }
